When a page is rendered for the view, only a failure in converting the page itself is passed back with the request. If converting an annotation fails, extracting the text fails, or the single annotation asked for is no longer on the page, the exception escapes the background worker, so the request never comes back and the application can go down with it. One bad annotation should not cost the viewer everything. Such failures should reach the receiver the way page failures already do, with the first one reported, and the remaining annotations and the text should still be processed.

The worker handles two kinds of request. When DeployCommand is null it converts the whole page, then every annotation, then extracts the text. Otherwise it converts only the annotation that DeployCommand names. Both branches end in the same place, where the request is posted to filterLength. The request therefore has one way home, and anything that throws before that Post means the receiver hears nothing.

Only one step is protected today. ConvertPageToRenderList sits in a try block whose catch stores the exception in OrderVector, after which the work carries on. The annotation loop directly below it has no handler, neither do the PdfContentExtractor lines, and neither does the single-annotation branch. The design already has a channel for reporting a failure, but most of the work that can fail does not use it.

The cost is larger than one lost result. An exception that leaves a thread's entry method unhandled ends the process in .NET, and this code is the worker's own loop. So a malformed appearance stream in a single annotation can probably take the whole viewer down, whereas a malformed page body is merely reported. That asymmetry is the bug: the less important content has the more severe failure.

Take a page with four annotations where the one at index 1 cannot be converted. Under the present lines, index 0 is written to slot 0, and to slot 1 if that is not null. Then the conversion into slot 2 throws and control leaves the loop. Annotations 2 and 3 are never tried, ListVector on the render data is never assigned, and Post is never reached. With the new lines the exception is kept, annotations 2 and 3 go into slots 4 and 6 as usual, the text is extracted, and the request is posted with that exception in OrderVector.

The second example is the single-annotation branch. If the annotation has been taken off the page between the request being queued and the worker reaching it, IndexOf gives -1. The present code goes straight on to EnableFile[2 * num], which is index -2, and that throws an out-of-range exception with nothing to catch it. With the new lines the negative position is recognised first, an InvalidOperationException with a readable message is raised inside the try, and it arrives at the receiver in OrderVector like any other failure.

I consider simply treating the missing annotation as nothing to do and posting the request as a success. That would tell the receiver that the render data for the annotation is ready when nothing was written to it. Reporting it is the more honest result, and it uses the same route as every other failure. A message that names the situation is also more useful than a bare index error.

The smallest fix would be one try around the entire body of the request. I reject it because it gives up too much: the first failing annotation would still prevent all later annotations and the text extraction. The existing code already shows the preferred behaviour, since a failed page conversion does not stop the annotations from being converted. I follow that and catch per step, and per annotation inside the loop.

Both branches contain the same pair of conversions, using slot 2i for argument 0 and slot 2i+1, when it is not null, for argument 1. Giving each copy its own handlers would make the duplication worse, so the pair moves into ConvertAnnotation, which simply lets exceptions out. ConvertAllAnnotations wraps it in the loop and does the catching there, while the single branch catches in place. If the first pass of an annotation throws, its second pass is not attempted, which seems right for an annotation that is already known to be broken.

Reading the annotation collection is itself a step that might fail, since it may be built from the document on demand. The loop header evaluates Annotations.Count on each round, outside the inner try. ConvertAllAnnotations therefore has an outer handler as well, so a failure there is recorded and the text extraction still gets its turn. In the single branch the IndexOf call is inside the try for the same reason.

With several steps able to fail, I have to decide which exception the request carries, as OrderVector holds only one. I keep the first. A page failure is the most significant one and comes first in order, so a receiver that sees the page's exception today still sees exactly that one, even if an annotation fails afterwards. Letting the last one win would hide a page error behind a lesser annotation error.

I collect the failure in a local variable instead of testing OrderVector after each step. The local starts at null for every request, so nothing carries over from one request to the next, and OrderVector is assigned in one place just before Post. When nothing fails it is not touched at all, which matches today's behaviour for a clean page. The receiver sees no difference in timing, because the assignment still comes before the request is handed over.

The extraction context needs care too. Clear is called after ExtractTextFragments today, and the context is reused for the next request. If the extraction throws and the exception is merely caught, the leftovers of the broken page could end up in the text of the following one. Clear therefore moves into a finally block, so it runs whether the extraction succeeds or not. The lines after Post that reset currentRenderer and the Data reference are now reached after these failures as well.

One thing has to be checked on the receiving side. After a failed extraction, the render data's ListVector keeps whatever it held before, probably null, and a failed annotation may leave its slot partly filled. Until now a request that carried a page exception still had its text assigned, so the handler behind filterLength may assume that text is always present. It probably looks at OrderVector first, but that deserves a look before relying on it.

A test should pin down the behaviour from outside: queue a page whose second annotation fails, and assert that the request is posted once, that OrderVector holds that exception, and that the later slots and the text are filled. A follow-up request on a healthy page should then complete, which proves the worker survived. Further cases should cover a page failure followed by an annotation failure, where the page's exception must win, a failing text extraction, and a named annotation that is absent from the page.

@@ -3,7 +3,9 @@
  * result back through the request's own synchronization context. OrderVector queues a request and
  * wakes the worker. The worker skips requests whose page is not visible. Otherwise it converts the
  * whole page plus every annotation and extracts the text, or converts only the one annotation
- * named, then posts the request to filterLength. SplitView interrupts the current conversion, ends
+ * named, then posts the request to filterLength. The first failure while converting or extracting
+ * is handed over in the request's OrderVector; it does not keep the request from being posted and
+ * does not end the worker. SplitView interrupts the current conversion, ends
  * the loop after that request, and has the worker set the given event when it stops.
  */
 using System;
@@ -108,6 +110,8 @@
 					else
 					{
 						this.currentRenderer = new PdfPageRenderer(actionResolver.DetachTeltanex);
+						// The first failure of this request; later ones do not replace it.
+						Exception failure = null;
 						if (actionResolver.DeployCommand == null)
 						{
 							try
@@ -117,37 +121,48 @@
 							}
 							catch (Exception ex)
 							{
-								actionResolver.OrderVector = ex;
-							}
-							// Annotation i uses render-data slot 2i for the pass with argument 0
-							// and slot 2i+1, when not null, for the pass with argument 1;
-							// annotation 3 thus uses slots 6 and 7.
-							for (int i = 0; i < actionResolver.DetachTeltanex.Annotations.Count; i++)
-							{
-								pdfRendererSettings.InternalContext.Data = actionResolver.InsertAction.EnableFile[2 * i];
-								this.currentRenderer.ConvertAnnotationToRenderList(actionResolver.DetachTeltanex.Annotations[i], pdfRendererSettings, 0);
-								if (actionResolver.InsertAction.EnableFile[2 * i + 1] != null)
-								{
-									pdfRendererSettings.InternalContext.Data = actionResolver.InsertAction.EnableFile[2 * i + 1];
-									this.currentRenderer.ConvertAnnotationToRenderList(actionResolver.DetachTeltanex.Annotations[i], pdfRendererSettings, 1);
-								}
-							}
-							PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(actionResolver.DetachTeltanex);
-							actionResolver.InsertAction.ListVector = pdfContentExtractor.ExtractTextFragments(pdfContentExtractionContext);
-							pdfContentExtractionContext.Clear();
+								failure = ex;
+							}
+							failure = this.ConvertAllAnnotations(actionResolver, pdfRendererSettings, failure);
+							try
+							{
+								PdfContentExtractor pdfContentExtractor = new PdfContentExtractor(actionResolver.DetachTeltanex);
+								actionResolver.InsertAction.ListVector = pdfContentExtractor.ExtractTextFragments(pdfContentExtractionContext);
+							}
+							catch (Exception ex)
+							{
+								failure = failure ?? ex;
+							}
+							finally
+							{
+								// The context is reused, so a failed extraction must not leave
+								// anything behind for the next page.
+								pdfContentExtractionContext.Clear();
+							}
 						}
 						else
 						{
 							// IndexOf finds the annotation's position so the same two-slot layout
 							// applies; text is not extracted on this path.
-							int num = actionResolver.DetachTeltanex.Annotations.IndexOf(actionResolver.DeployCommand);
-							pdfRendererSettings.InternalContext.Data = actionResolver.InsertAction.EnableFile[2 * num];
-							this.currentRenderer.ConvertAnnotationToRenderList(actionResolver.DetachTeltanex.Annotations[num], pdfRendererSettings, 0);
-							if (actionResolver.InsertAction.EnableFile[2 * num + 1] != null)
-							{
-								pdfRendererSettings.InternalContext.Data = actionResolver.InsertAction.EnableFile[2 * num + 1];
-								this.currentRenderer.ConvertAnnotationToRenderList(actionResolver.DetachTeltanex.Annotations[num], pdfRendererSettings, 1);
-							}
+							try
+							{
+								int num = actionResolver.DetachTeltanex.Annotations.IndexOf(actionResolver.DeployCommand);
+								// The annotation may have left the page while the request was
+								// queued.
+								if (num < 0)
+								{
+									throw new InvalidOperationException("The annotation to convert is not on the page.");
+								}
+								this.ConvertAnnotation(actionResolver, num, pdfRendererSettings);
+							}
+							catch (Exception ex)
+							{
+								failure = ex;
+							}
+						}
+						if (failure != null)
+						{
+							actionResolver.OrderVector = failure;
 						}
 						actionResolver.ListVector.Post(this.filterLength, actionResolver);
 						this.currentRenderer = null;
@@ -178,6 +193,51 @@
 			}
 			// The loop only exits after SplitView has stored the event, so it is set here.
 			this.stoppedEvent.Set();
+		}
+
+		/// <summary>
+		/// Converts every annotation of the requested page. An annotation that fails does not keep
+		/// the others from being converted. Returns the given failure or, when that is null, the
+		/// first one met here.
+		/// </summary>
+		private Exception ConvertAllAnnotations(ActionResolver request, PdfRendererSettings settings, Exception failure)
+		{
+			try
+			{
+				for (int i = 0; i < request.DetachTeltanex.Annotations.Count; i++)
+				{
+					try
+					{
+						this.ConvertAnnotation(request, i, settings);
+					}
+					catch (Exception ex)
+					{
+						failure = failure ?? ex;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Covers a failure to read the annotation list itself.
+				failure = failure ?? ex;
+			}
+			return failure;
+		}
+
+		/// <summary>
+		/// Converts one annotation. Annotation i uses render-data slot 2i for the pass with
+		/// argument 0 and slot 2i+1, when not null, for the pass with argument 1; annotation 3 thus
+		/// uses slots 6 and 7. Failures are left to the caller.
+		/// </summary>
+		private void ConvertAnnotation(ActionResolver request, int index, PdfRendererSettings settings)
+		{
+			settings.InternalContext.Data = request.InsertAction.EnableFile[2 * index];
+			this.currentRenderer.ConvertAnnotationToRenderList(request.DetachTeltanex.Annotations[index], settings, 0);
+			if (request.InsertAction.EnableFile[2 * index + 1] != null)
+			{
+				settings.InternalContext.Data = request.InsertAction.EnableFile[2 * index + 1];
+				this.currentRenderer.ConvertAnnotationToRenderList(request.DetachTeltanex.Annotations[index], settings, 1);
+			}
 		}
 
 		/// <summary>
